The inventory can mark an item as selected within a group, but it offers no way to ask which item that is. Anything that needs to show or use the current choice has to walk the group's item list and check the selection flag itself. We want a lookup that returns the selected item of a given theme and group. It should return nothing when the theme or group is missing, or when nothing is selected.

The inventory is a tree of themes, groups and items, and its get methods cover each level by ID. getItem ends the get region by walking theme, group and item and returning null as soon as a level is missing. Selection is the one piece of state with no matching getter. The setting side goes through SelectItem on the inventory and on InventoryGroup, and that probably rewrites the isSelected flag of every item so that only the matching ID stays true. Nothing reads that flag back. Any caller that wants the current choice for, say, theme 1 and group 3 has to fetch the group, null-check it, and loop over items looking for isSelected. Every such caller would repeat that same logic.

I'll put the scan on InventoryGroup itself, next to its constructor and beside its own SelectItem, as GetSelectedItem. It returns the first item in list order whose isSelected is true. It returns null when items is null or no item is flagged. On UserInventory, getSelectedItem(themeID, groupID) sits at the end of the get region. It reuses getGroup, which already handles a null or empty theme list, a missing theme, and a missing group. It only adds a null check before delegating. The alternative would copy the theme and group walk once more, the way getItem repeats getGroup's loops. Reusing getGroup keeps one copy of that lookup and still gives the same null-on-miss result as the other getters. I deliberately don't follow the inventory-level SelectItem, which dereferences getGroup's result directly. A getter should not throw just because the player has never touched a theme.

As for edge cases, duplicate item IDs can leave more than one item flagged. Returning the first one in list order matches the first-match rule the other lookups use. A group created by AddItem starts with a fresh item whose isSelected is never set, so it reads as false. The getter therefore returns null until something is selected. If the last SelectItem call used an ID that matched nothing, every flag is probably cleared, and the getter again returns null rather than a stale item. No existing method, field or serialized shape changes, so saved inventories load as before.

Here is an example. Take a group with items 10 and 20, and suppose item 20 was just selected. Today the only route is getGroup(1, 3) followed by a manual loop. Afterwards, getSelectedItem(1, 3) returns the item whose itemID is 20. getSelectedItem(1, 99) for a group that does not exist returns null, where SelectItem(1, 99, 20) would throw a NullReferenceException. On an empty inventory the result is also null.

A test should cover these cases. It should check a group with one selected item and a group with none selected. It should check a missing theme, a missing group, and a group whose items list is null. It should also cover a group with two items sharing an ID and both flagged, where the first in list order must come back.

@@ -206,6 +206,25 @@
 		return tII;
 	}
 		
+	/// <summary>
+	/// Gets the selected item of a group.
+	/// </summary>
+	/// <returns>The selected item, or null.</returns>
+	/// <param name="themeID">Theme ID.</param>
+	/// <param name="groupID">Group ID.</param>
+	public InventoryItem getSelectedItem(int themeID, int groupID)
+	{
+		// Unlike SelectItem, a missing theme or group yields null instead of throwing.
+		InventoryGroup tIG = getGroup (themeID, groupID);
+
+		if (tIG == null) 
+		{
+			return null;
+		}
+
+		return tIG.GetSelectedItem ();
+	}
+
 	#endregion get method
 
 	#region set method
@@ -319,6 +338,28 @@
 	}
 
 	/// <summary>
+	/// Gets the selected item.
+	/// </summary>
+	/// <returns>The first selected item in list order, or null when none is selected.</returns>
+	public InventoryItem GetSelectedItem()
+	{
+		if (items == null) 
+		{
+			return null;
+		}
+
+		for (int i = 0; i < items.Count; i++) 
+		{
+			if (items [i].isSelected) 
+			{
+				return items [i];
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Select the item.
 	/// </summary>
 	/// <param name="itemID">Item ID.</param>
